A wheel function picked while no product is attached shows as selected but never reaches Mode, even after a product arrives. The view and Mode then disagree until the user picks again. The choice should take effect once a product is attached.

The FunctionMode setter stores the option and notifies the view every time, but it calls OnFunctionChanged only when LongbowTXProduct is set. Without a product the choice stops there, and the comment in the setter says as much: Mode keeps its old value. LongbowTXProduct is a plain auto-property, so attaching a product later does nothing about the skipped choice. The picker shows one function while Mode reports another.

The shortest cure would be to drop the product check and forward every choice at once. I prefer to keep it, because Mode then still moves through FunctionMode only while a product is there, and clearing the selection without a product stays harmless. Instead I remember that a choice is waiting and deliver it from the LongbowTXProduct setter. That setter is the right spot because HomeAtlasViewModel creates the object with the empty constructor and assigns the property directly, so hooking only Start would miss that route. I use a flag rather than replaying FunctionMode on every assignment, so that swapping one product for another does not push an already delivered choice again.

Take Mode at 0 and an option with Type 3 selected while the product is null. Today FunctionMode holds the option and Mode is 0, and it is still 0 after a product is assigned. With the new lines Mode is also 0 at first, but assigning the product forwards 3 and Mode becomes 3. If the product is already attached, selecting Type 3 forwards it immediately, as it does now.

A null selection without a product clears the flag, so there is nothing to deliver later and no null option is read. Assigning null as the product leaves a waiting choice waiting. If several choices are made meanwhile, the last one counts. Mode written directly during the wait gives way to the waiting choice, which I accept since that is what the picker shows. The comment in Start about choices no longer being forwarded needs to say they are held back. Tests should pin down the late delivery, the cleared selection, and that a second product does not replay a delivered choice.

@@ -23,7 +23,22 @@
         Option<byte> _functionMode;
         ObservableCollection<Option<byte>> _functionList;
 
-        public LongbowTXProduct LongbowTXProduct { get; set; }
+        LongbowTXProduct _longbowTXProduct;
+        // True while the latest selection was made without a product and has not reached Mode.
+        bool _selectionPending;
+
+        public LongbowTXProduct LongbowTXProduct
+        {
+            get { return _longbowTXProduct; }
+            set
+            {
+                _longbowTXProduct = value;
+                if (value == null || !_selectionPending) return;
+                _selectionPending = false;
+                OnFunctionChanged((REMAPPABLE_ENCODER_FUNCTION)FunctionMode.Type);
+            }
+        }
+
         public HeadsetWheelActions(LongbowTXProduct product)
         {
             LongbowTXProduct = product;
@@ -34,7 +49,7 @@
         public void Start(Product product)
         {
             // A product of another type leaves the property null. SetFunctionList then builds
-            // nothing, and FunctionMode stops forwarding choices.
+            // nothing, and FunctionMode holds choices back until a product is attached.
             LongbowTXProduct = product as LongbowTXProduct;
         }
 
@@ -87,7 +102,9 @@
                 _functionMode = value;
                 OnPropertyChanged("FunctionMode");
                 // The product check lets the view set a selection before a product is attached.
-                // The option is then stored and announced, but Mode keeps its old value.
+                // The option is then stored and announced, and Mode takes it over once a product
+                // is attached.
+                _selectionPending = LongbowTXProduct == null && value != null;
                 if (LongbowTXProduct != null) OnFunctionChanged((REMAPPABLE_ENCODER_FUNCTION)value.Type);
             }
         }
